A phone connected through wireless debugging can show up with a broken serial and a garbled state. This happens when its network service name contains a space, as in "adb-1A2B3C-xYz (2)._adb-tls-connect._tcp". adb then can't address the phone by the serial we hold, so it can't be used. Such devices should be listed with their full serial and real state, and all other devices exactly as now.

ParseDevices splits each line of the device list on spaces and tabs, takes the first field as the serial, and reads the state from the second field up to the first one holding a colon. That assumes a serial never contains a space. USB serials, emulators and "address:port" names fit this, but a device found through wireless debugging goes by its mDNS service name. When that name is already taken on the network, mDNS resolves the conflict by adding a number such as " (2)" to the instance part, so the space lands in the middle of the serial.

Take "adb-1A2B3C-xYz (2)._adb-tls-connect._tcp device product:shiba model:Pixel_8". Today the serial comes out as "adb-1A2B3C-xYz", the description as "(2)._adb-tls-connect._tcp device", and the model as "Pixel 8". The entry looks plausible because the name is right, yet the serial matches nothing adb knows, and every later command sends it after "-s". The description isn't "device" either, so anything that checks for a ready device probably turns it away. With the serial's end found properly, the same line gives "adb-1A2B3C-xYz (2)._adb-tls-connect._tcp", "device" and "Pixel 8".

One way to find that end is to search for a known state word and treat everything before it as the serial. I don't want that: it needs a complete list of adb's states, including wordy ones like "no permissions", and a state missing from the list would change how an ordinary line reads. The service name carries its own end marker, the "._adb-tls-connect._tcp" suffix, or "._adb._tcp" for the older service type. So I match that suffix and otherwise fall back to the first space or tab, which is the rule in force today. I also accept a trailing dot after "_tcp", since a fully qualified service name can be written that way.

Once the serial is cut off, the remaining fields begin with the state, so the model search skips one field instead of two and the description starts at the first. For "emulator-5554 device product:x" the result stays "emulator-5554", "device" and no model. A line holding only a serial is still skipped. For a plain one there is no space or tab to find. For a service name the match must be allowed to finish at the end of the line, or the fallback would cut at the inner space and report "(2)._adb-tls-connect._tcp" as a state. Nothing is left after it, so the line is dropped.

A test should pin the spaced service name with its full serial, state and model, the same name without a number, and that name alone on a line giving no device. It should also keep a plain emulator line and a two-word state as they are. The longer serial is passed to adb as a single argument after "-s", so the space should survive, though how the process is started there still has to be checked.

@@ -26,17 +26,23 @@
         {
             if (line.Length == 0 || line.StartsWith("List of devices", StringComparison.Ordinal) ||
                 line.StartsWith('*')) continue;            // the header, the daemon chatter adb reports first
-            var fields = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            // The serial is the line's first word, except for a device found by wireless debugging.
+            // That one goes by its service name, which has a space in it when the network already
+            // knew the name: "adb-1A2B3C-xYz (2)._adb-tls-connect._tcp".
+            var service = ServiceSerial().Match(line);
+            var serialEnd = service.Success ? service.Length : line.IndexOfAny([' ', '\t']);
             // A line with only a serial has no state and is skipped.
-            if (fields.Length < 2) continue;
-            // Fields 0 and 1 are the serial and state, so the search starts at field 2.
+            if (serialEnd < 0) continue;
+            var fields = line[serialEnd..].Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0) continue;
+            // Field 0 is the state, or its first word, so the search starts at field 1.
             // Underscores become spaces, so "model:Pixel_8" gives "Pixel 8". The model is null
             // when the line has no model field.
-            var model = fields.Skip(2).FirstOrDefault(f => f.StartsWith("model:", StringComparison.Ordinal))?["model:".Length..].Replace('_', ' ');
-            // The state runs from field 1 up to the first "key:value" field, which keeps two-word
+            var model = fields.Skip(1).FirstOrDefault(f => f.StartsWith("model:", StringComparison.Ordinal))?["model:".Length..].Replace('_', ' ');
+            // The state runs from field 0 up to the first "key:value" field, which keeps two-word
             // states whole. For example, "emulator-5554 device product:x" gives "device".
-            var description = string.Join(' ', fields.Skip(1).TakeWhile(f => !f.Contains(':')));
-            devices.Add(new AdbDevice(fields[0], description, model));
+            var description = string.Join(' ', fields.TakeWhile(f => !f.Contains(':')));
+            devices.Add(new AdbDevice(line[..serialEnd], description, model));
         }
         return devices;
     }
@@ -372,4 +378,10 @@
 
     [GeneratedRegex("^launchable-activity: name='([^']+)'", RegexOptions.Multiline)]
     private static partial Regex LaunchableActivity();
+
+    /// <summary>
+    /// A serial that is an mDNS service name, spaces included, up to the end of its service type.
+    /// </summary>
+    [GeneratedRegex(@"^.+?\._adb(?:-tls-connect)?\._tcp\.?(?=\s|$)")]
+    private static partial Regex ServiceSerial();
 }
